The team block setting screen writes every assignment or clearing straight through to the stored blocks, and there is no way back. Assigning a team to a slot can also silently move a second team, the one that held that slot, into the first team's old place. One wrong click therefore changes two slots, and the user has to work out and rebuild the old layout by hand. The screen should let the user undo its recent assignments and clearings, one step at a time, and redo them again. This should stay unavailable while a game is running, like the existing actions.

Today the screen has two actions. TeamSetCommand takes the team published in TeamInfoSync and writes it into the slot published in BlockInfoSelectSync. TeamUnSetCommand writes Consts.TeamNotSet into that slot. Both go through BlockInfoUpdate. It resolves one IBlockInfo from the container, saves the selected slot with the new team ID and, for an assignment, reuses the same object to save the team's previous position with whatever team used to sit in the selected slot. Then it sets BlockInfoSelectSync.Status to Update so the lists reload. Nothing is kept of what the slots held before, so each save is final as soon as it happens.

That matters more here than on a plain edit form, because an assignment is a swap. In the example from the comments, team 7 sits in block 1 slot 2 and the selected slot, block 2 slot 5, holds team 4. TeamSetCommand saves (block 2, slot 5, team 7) and then (block 1, slot 2, team 4). If the user picked the wrong slot, two positions are now wrong. To repair it the user must remember which team was displaced and where it came from. Clearing has the same problem on a smaller scale: after (block 2, slot 5, TeamNotSet) the screen has no memory that team 4 was there.

Everything needed to reverse a change is already known at the moment of the save. For the selected slot, the old content is BlockInfoSelectSync.TeamID and the new content is teamId. For the second save, the position is TeamInfoSync.BlockId and TeamInfoSync.BlockOrderNum. It held teamId, the team being moved, and it receives BlockInfoSelectSync.TeamID. So I record each save as a pair of IBlockInfo values, before and after, grouped into one entry per user action. Undo writes the before values back. Redo writes the after values again.

I build the before value by copying the BlockID and OrderNum of the after object and setting the old TeamID. This keeps the change type-agnostic about BlockID, and the history only depends on the IBlockInfo members the file already assigns. Because I now keep references to the saved objects, the single reused IBlockInfo in BlockInfoUpdate can no longer serve both saves. If it did, the recorded first save would be overwritten by the second one's values. So each position gets its own resolved instance. The existing comment says a new IBlockInfo is resolved per update, so the registration is probably transient, which is what this needs. I also assume SaveValue does not keep and later mutate the object it is handed. That is probably true of a save method, but it still has to be checked.

Order matters when the two saved positions coincide, which happens when the team being assigned already sits in the selected slot. Both saves then target the same slot, and undoing them in forward order would leave the second before value as the final state. Undo therefore replays the before values in reverse order, and redo replays the after values in the original order, so each one mirrors the save it reverses. In the swap example, undo saves (block 1, slot 2, team 7) and then (block 2, slot 5, team 4), which is exactly the earlier layout. Redo saves (block 2, slot 5, team 7) and (block 1, slot 2, team 4) again. For a clearing of block 2 slot 5, undo saves (block 2, slot 5, team 4) and redo saves (block 2, slot 5, TeamNotSet).

A team with no block is published with block 0 and slot 0, and the current second save already writes the displaced team to that position. I do not change that convention. The undo simply writes the moved team back to block 0 slot 0, which is the symmetric reversal of what was saved. Whatever SaveValue does with that position today, it will do the inverse on undo.

The history is two stacks of lists. Any new assignment or clearing pushes onto the undo stack and empties the redo stack, because redoing a branch the user has since abandoned would overwrite newer work. Undo moves an entry from the undo stack to the redo stack, and redo moves it back. I considered keeping only the last action in a single field, which would be simpler. But the user often makes several swaps before noticing a mistake, and stacks cost hardly more. The view model is created fresh for each navigation: IsNavigationTarget returns false and the region lifetime is not kept alive. So the history naturally belongs to one visit of the screen. Dispose clears both stacks so nothing lingers after WindowClose runs on unload.

After undo or redo the stored blocks have changed in the same way a normal save changes them. So they must raise the same signal, BlockInfoSelectSync.Status set to Update, for the block, team and player lists to reload. I move that line into a shared helper that all three paths call.

Availability is the second half of the feature. Undo and redo follow the same rule as the existing commands: they are disabled while AppStatus.GameStart is Yes, and otherwise enabled only when their stack has an entry. Observing BlockInfoSelectSync.Status, as TeamUnSetCommand does, catches selection changes. But the stacks change inside this class. After a second save in a row the status may already be Update, and a setter that skips equal values would raise no change. So the shared helper also calls RaiseCanExecuteChanged on both new commands explicitly, instead of relying on the observed property.

One subtlety is the selection after an undo. BlockInfoUpdate today leaves BlockInfoSelectSync.TeamID as it was after saving, and probably relies on the block list republishing the selection when it reloads on Update. Undo and redo use the same signal, so they should get the same refresh. If the block list does not republish, TeamUnSetCommand could briefly judge the slot by stale data, exactly as it can today after a set. That still has to be checked, but it is not a new gap.

The existing commands keep their behaviour. TeamSetCommand and TeamUnSetCommand save the same values in the same order as before, with the same can-execute conditions and the same Update signal. The only visible difference for callers is the two new commands. The header comment currently says both commands are disabled while a game is started, which becomes inaccurate with four commands, so I reword it and describe the history there. The comment above BlockInfoUpdate about one IBlockInfo being reused for both saves also becomes false and has to go.

I need System.Collections.Generic for Stack and List. The record of one write is a small private nested class holding the before and after IBlockInfo, so nothing outside the view model depends on it. The unload handler in the view keeps calling WindowClose.Execute, and the test that resolves the view model through the container still gets one, with empty histories.

A test should resolve the view model with a substitute IBlockInfoMethod that records SaveValue calls. It should publish team 7 at block 1 slot 2 and select block 2 slot 5 holding team 4, then execute TeamSetCommand and TeamUndoCommand. The recorded saves after the first two should be (1, 2, 7) followed by (2, 5, 4). It should also check that TeamUndoCommand cannot execute before any action or while GameStart is Yes, that TeamRedoCommand replays the forward saves, and that a fresh TeamUnSetCommand after an undo leaves redo disabled.

@@ -2,8 +2,9 @@
  * Assigns the team selected in the team list to the slot selected in the block view, or empties
  * that slot, and writes the result through BlockInfoMethod. The team comes from the shared
  * TeamInfoSync and the slot from BlockInfoSelectSync. After saving, setting
- * BlockInfoSelectSync.Status to Update makes the block, team and player lists reload. Both commands are
- * disabled while AppStatus.GameStart is Yes.
+ * BlockInfoSelectSync.Status to Update makes the block, team and player lists reload. Every save made
+ * here is recorded per action, so the last actions can be undone and redone while the screen is open.
+ * All commands are disabled while AppStatus.GameStart is Yes.
  */
 using log4net;
 using LMAppModels.Methods;
@@ -14,6 +15,7 @@
 using Prism.Mvvm;
 using Prism.Navigation.Regions;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace LMAppUcBlockSetting.ViewModels
@@ -29,8 +31,17 @@
         private DelegateCommand? _TeamSetCommand;
         private DelegateCommand? _TeamUnSetCommand;
 
+        private DelegateCommand? _TeamUndoCommand;
+        private DelegateCommand? _TeamRedoCommand;
+
         private DelegateCommand? _WindowClose;
         // プロパティ変数 ================ E
+
+        // 変更履歴 ================ S
+        // One entry per set or unset action, holding every slot that action wrote.
+        private readonly Stack<List<BlockSlotChange>> _UndoHistory = new Stack<List<BlockSlotChange>>();
+        private readonly Stack<List<BlockSlotChange>> _RedoHistory = new Stack<List<BlockSlotChange>>();
+        // 変更履歴 ================ E
 
         [Dependency]
         public ILog? Log { get; set; }
@@ -81,6 +92,21 @@
             _TeamUnSetCommand ?? (_TeamUnSetCommand = new DelegateCommand(ExecuteTeamUnSetCommand, CanExecuteTeamUnSetCommand)
                 .ObservesProperty(() => BlockInfoSelectSync!.Status)
             );
+        /// <summary>
+        /// Restores the slots written by the last set or unset action to what they held before.
+        /// </summary>
+        public DelegateCommand TeamUndoCommand =>
+            _TeamUndoCommand ?? (_TeamUndoCommand = new DelegateCommand(ExecuteTeamUndoCommand, CanExecuteTeamUndoCommand)
+                .ObservesProperty(() => BlockInfoSelectSync!.Status)
+            );
+
+        /// <summary>
+        /// Writes the slots of the last undone action again.
+        /// </summary>
+        public DelegateCommand TeamRedoCommand =>
+            _TeamRedoCommand ?? (_TeamRedoCommand = new DelegateCommand(ExecuteTeamRedoCommand, CanExecuteTeamRedoCommand)
+                .ObservesProperty(() => BlockInfoSelectSync!.Status)
+            );
         public DelegateCommand WindowClose => _WindowClose ?? (_WindowClose = new DelegateCommand(Dispose));
         #endregion コマンド
 
@@ -94,6 +120,36 @@
         private void ExecuteTeamUnSetCommand()
         {
             BlockInfoUpdate(Consts.TeamNotSet);
+        }
+        private void ExecuteTeamUndoCommand()
+        {
+            if (_UndoHistory.Count == 0)
+            {
+                return;
+            }
+            List<BlockSlotChange> changes = _UndoHistory.Pop();
+            // The earlier values are written in the reverse order of the saves, so a slot that was
+            // written twice ends with the value it held before the action.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                BlockInfoMethod!.SaveValue(changes[i].Before);
+            }
+            _RedoHistory.Push(changes);
+            NotifyBlockInfoChanged();
+        }
+        private void ExecuteTeamRedoCommand()
+        {
+            if (_RedoHistory.Count == 0)
+            {
+                return;
+            }
+            List<BlockSlotChange> changes = _RedoHistory.Pop();
+            foreach (BlockSlotChange change in changes)
+            {
+                BlockInfoMethod!.SaveValue(change.After);
+            }
+            _UndoHistory.Push(changes);
+            NotifyBlockInfoChanged();
         }
         #endregion コマンド実行メソッド
 
@@ -113,6 +169,16 @@
             // Unsetting needs the selected slot to hold a team.
             return AppStatus!.GameStart != GameStartType.Yes &&
                 BlockInfoSelectSync!.TeamID != Consts.TeamNotSet;
+        }
+        private bool CanExecuteTeamUndoCommand()
+        {
+            return AppStatus!.GameStart != GameStartType.Yes &&
+                _UndoHistory.Count > 0;
+        }
+        private bool CanExecuteTeamRedoCommand()
+        {
+            return AppStatus!.GameStart != GameStartType.Yes &&
+                _RedoHistory.Count > 0;
         }
         #endregion コマンド実行可否メソッド
 
@@ -129,17 +195,19 @@
         }
         /// <summary>
         /// The selected slot is written first with the given team ID, which is TeamNotSet when
-        /// clearing.
+        /// clearing. Each written slot is recorded with the team it held before, as one undo step.
         /// </summary>
         private void BlockInfoUpdate(int teamId)
         {
-            // A new IBlockInfo is resolved from the container for each update and reused for both
-            // saves, with new values for the second.
-            IBlockInfo blockInfo = Container!.Resolve<IBlockInfo>();
-            blockInfo.BlockID = BlockInfoSelectSync!.BlockID;
-            blockInfo.OrderNum = BlockInfoSelectSync!.OrderNum;
-            blockInfo.TeamID = teamId;
-            BlockInfoMethod!.SaveValue(blockInfo);
+            List<BlockSlotChange> changes = new List<BlockSlotChange>();
+            // Each save gets its own IBlockInfo from the container, because the saved values are
+            // kept in the history.
+            IBlockInfo selected = Container!.Resolve<IBlockInfo>();
+            selected.BlockID = BlockInfoSelectSync!.BlockID;
+            selected.OrderNum = BlockInfoSelectSync!.OrderNum;
+            selected.TeamID = teamId;
+            changes.Add(new BlockSlotChange(CopyBlockInfo(selected, BlockInfoSelectSync!.TeamID), selected));
+            BlockInfoMethod!.SaveValue(selected);
             // When a team is assigned, its previous slot receives the team that held the selected
             // slot, so the two swap. For example, team 7 is in block 1 slot 2 and the selected
             // slot, block 2 slot 5, holds team 4: the saves write team 7 to block 2 slot 5, then
@@ -147,14 +215,39 @@
             // 0, so the second save uses those values.
             if (teamId != Consts.TeamNotSet)
             {
-                blockInfo.BlockID = TeamInfoSync!.BlockId;
-                blockInfo.OrderNum = TeamInfoSync!.BlockOrderNum;
-                blockInfo.TeamID = BlockInfoSelectSync!.TeamID;
-                BlockInfoMethod!.SaveValue(blockInfo);
-            }
+                IBlockInfo previous = Container!.Resolve<IBlockInfo>();
+                previous.BlockID = TeamInfoSync!.BlockId;
+                previous.OrderNum = TeamInfoSync!.BlockOrderNum;
+                previous.TeamID = BlockInfoSelectSync!.TeamID;
+                // The previous position held the team that is being moved.
+                changes.Add(new BlockSlotChange(CopyBlockInfo(previous, teamId), previous));
+                BlockInfoMethod!.SaveValue(previous);
+            }
+            // A new action makes the undone steps obsolete.
+            _UndoHistory.Push(changes);
+            _RedoHistory.Clear();
+            NotifyBlockInfoChanged();
+        }
+        /// <summary>
+        /// Returns a new IBlockInfo for the same slot as source, holding the given team.
+        /// </summary>
+        private IBlockInfo CopyBlockInfo(IBlockInfo source, int teamId)
+        {
+            IBlockInfo copy = Container!.Resolve<IBlockInfo>();
+            copy.BlockID = source.BlockID;
+            copy.OrderNum = source.OrderNum;
+            copy.TeamID = teamId;
+            return copy;
+        }
+        private void NotifyBlockInfoChanged()
+        {
             // Update is the signal the block, team and player list view models wait for; each of
             // them reloads.
             BlockInfoSelectSync!.Status = SyncStatus.Update;
+            // The history changes inside this class, and Status may already be Update, so the
+            // undo and redo commands are re-evaluated explicitly.
+            TeamUndoCommand.RaiseCanExecuteChanged();
+            TeamRedoCommand.RaiseCanExecuteChanged();
         }
         #endregion 初期化
 
@@ -169,6 +262,8 @@
             if (disposing)
             {
                 //後片付け
+                _UndoHistory.Clear();
+                _RedoHistory.Clear();
                 Log!.Info("UcTeamBlockSettingViewModel Dispose Called!");
             }
         }
@@ -191,5 +286,19 @@
         }
         #endregion  INavigationAware実装
         #endregion メソッド
+
+        /// <summary>
+        /// One slot write: the slot's content before the save and the content that was saved.
+        /// </summary>
+        private sealed class BlockSlotChange
+        {
+            public BlockSlotChange(IBlockInfo before, IBlockInfo after)
+            {
+                Before = before;
+                After = after;
+            }
+            public IBlockInfo Before { get; }
+            public IBlockInfo After { get; }
+        }
     }
 }
